The once-a-minute traffic trace reports only bytes, both in its headline totals and for each method-and-type key. A key with 5000 bytes may be one heavy call or a hundred small ones, and the trace cannot tell them apart, although the two cases need different remedies.

Every headline and every key line, for input and output, per minute and overall, should also give the number of messages, the average message size and the largest message. The existing wording and the byte figure should stay at the start of each line, followed by the new figures, and keys should still be ordered by bytes.

The provider keeps four dictionaries from a string key to a `long`: running totals for input and output, and the same pair for the current minute. `WriteValue` looks up the old number for the key and stores it plus `size`. After that addition, nothing records how many messages made up the number or how big any one of them was. The trace can only print what the dictionaries hold, so the cause lies in the stored value and not in the formatting.

Take two keys in one minute. `Read` carries 100 messages of 50 bytes and `Load` carries one message of 5000 bytes. Under the present lines both end up as 5000, and both key lines end in "- 5000". The headline shows 10000. Someone reading this cannot see that `Read` is a chatty call that may want batching, while `Load` is one large payload that may want trimming.

With the new counter, the `Read` line ends in "- 5000, сообщений: 100, среднее: 50, максимум: 50" and the `Load` line ends in "- 5000, сообщений: 1, среднее: 5000, максимум: 5000". The headline figures become 10000 bytes, 101 messages, an average of 99 and a maximum of 5000. The average is an integer division, so 10000 / 101 drops its fraction. Whole bytes are precise enough for this trace.

I replace the `long` value with a small private struct, `TrafficCounter`, which holds the bytes, the message count and the largest size. The average is derived when it is read, because a stored average would have to be recomputed on every message and could not be merged correctly across keys.

The alternative closest to the present code is another set of dictionaries for counts and another for maxima, next to the existing four. That gives twelve dictionaries, each locked separately. The timer could then copy the bytes of a key before a message arrives and its count afterwards, so the average would be computed from figures that do not belong together. With all three figures in one value, a single assignment under one lock updates them together.

The choice of a struct over a class matters for the snapshots. `OnTimerElapsed` copies each dictionary with the `Dictionary` copy constructor, which copies values, not the objects behind references. With a mutable class, the snapshot of the running totals would share its counters with the live dictionary, and later messages would alter them while the trace text is being built outside the lock. An immutable struct is copied whole, so the existing locking and copying stay correct as they are.

The struct also simplifies `WriteValue`. When the key is missing, `TryGetValue` sets its `out` value to the default, which for `TrafficCounter` is zero bytes, zero messages and a largest size of zero. That is the right starting point, so the separate branch that sets the value to 0 is no longer needed. The lock is still taken on the dictionary itself, the same object that the timer locks.

Adding one message is the same operation as merging in a counter that holds one message. `Add` therefore builds such a counter and calls `Merge`, and the headline total uses `Merge` over all keys. Bytes and counts are summed, and the largest size is the maximum of the two. One rule for both uses means that a headline cannot disagree with the key lines beneath it.

The headline text now has to be built from several figures, so I move that step into `PublishMessages`. The timer handler passes only the title, such as "Входящий трафик в минуту", and `PublishMessages` appends the colon, the space and the figures. For the byte sum this gives the same beginning of the text as the current format strings do. The step comes after the check for an empty dictionary, so an idle minute still produces no entry and its total is not computed at all.

Key lines still go through `StringUtilities.Format` with "{0} - {1}". The second argument becomes a ready string, which matches the way the same method already receives `sb.ToString()` for the whole entry. The order must be stated explicitly now, because a struct without a comparison cannot be sorted directly. I sort by `item.Value.Bytes`, which keeps the present order with the most bytes first.

Some edge cases need a decision. A message of size 0 counts as a message, and it lowers the average, which is correct because the call did take place. `Average` returns 0 when the count is 0. The present callers of the formatter never reach that case, since empty dictionaries return early and every stored counter holds at least one message, but the property should not throw on a default value.

A null message is still ignored in `ProcessMessage`, so it adds neither bytes nor a message. I know that one place in `CalculateTrafficChannelSink` passes null to `AddInputTraffic`, so those responses are absent from the new counts just as they are from the byte totals today. Giving them a key of their own would change the byte sums, and that is a separate decision from the one made here.

Compatibility is simple for callers. `AddInputTraffic` and `AddOutputTraffic` are called with a stream length and a message, and the changed types appear only in private members. The visible difference is the trace text, where lines grow at the end. Anything that reads the traces and expects the byte figure to end a line would have to be checked, although the beginning of each line stays the same.

A test should feed several messages through the public methods and examine one published entry. It should pin the case above: two keys with equal bytes but different counts and maxima, and a headline with 101 messages and a maximum of 5000. A second minute with one more message should show a per-minute count of 1 for its key, while the running total goes on growing. That shows that clearing the per-minute dictionary resets all three figures together.

@@ -1,10 +1,11 @@
 /*
- * Counts the sizes of remoting messages per method-and-type key and traces the counts once a
- * minute. Callers report each message through AddInputTraffic or AddOutputTraffic. ProcessMessage
- * builds the key, and WriteValue adds the size both to a running total and to a per-minute
- * dictionary. A one-minute timer copies all four dictionaries under their own locks and empties
- * the per-minute ones. When the trace switch allows Information, it publishes the per-minute and
- * total sums, with per-key lines sorted largest first. CreateSink chains the provider into a
+ * Counts the bytes and the number of remoting messages per method-and-type key, keeps the size of
+ * the largest one, and traces these figures once a minute. Callers report each message through
+ * AddInputTraffic or AddOutputTraffic. ProcessMessage builds the key, and WriteValue adds the
+ * message both to a running total and to a per-minute dictionary. A one-minute timer copies all
+ * four dictionaries under their own locks and empties the per-minute ones. When the trace switch
+ * allows Information, it publishes the per-minute and total figures, with per-key lines sorted by
+ * bytes, largest first. CreateSink chains the provider into a
  * client sink chain, handing the new sink whatever sink Next builds.
  */
 namespace Ralvatix.SCADA.WebControl.Process
@@ -34,13 +35,13 @@
     /// Running totals per key, keyed by the string ProcessMessage builds. Each dictionary is
     /// guarded by locking the dictionary object itself.
     /// </summary>
-    private readonly Dictionary<string, long> m_inputMessages = new Dictionary<string, long>();
-    private readonly Dictionary<string, long> m_outputMessages = new Dictionary<string, long>();
-    /// <summary>
-    /// Per-minute counts with the same keys. They are emptied each time the timer fires.
-    /// </summary>
-    private Dictionary<string, long> m_inputMessagesOnTime = new Dictionary<string, long>();
-    private Dictionary<string, long> m_outputMessagesOnTime = new Dictionary<string, long>();
+    private readonly Dictionary<string, TrafficCounter> m_inputMessages = new Dictionary<string, TrafficCounter>();
+    private readonly Dictionary<string, TrafficCounter> m_outputMessages = new Dictionary<string, TrafficCounter>();
+    /// <summary>
+    /// Per-minute counters with the same keys. They are emptied each time the timer fires.
+    /// </summary>
+    private Dictionary<string, TrafficCounter> m_inputMessagesOnTime = new Dictionary<string, TrafficCounter>();
+    private Dictionary<string, TrafficCounter> m_outputMessagesOnTime = new Dictionary<string, TrafficCounter>();
 
     public CalculateTrafficChannelSinkProvider()
     {
@@ -75,36 +76,36 @@
 
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
-      Dictionary<string, long> inputMessages, outputMessages, inputMsgOT, outputMsgOT;
+      Dictionary<string, TrafficCounter> inputMessages, outputMessages, inputMsgOT, outputMsgOT;
       lock (m_inputMessages)
-        inputMessages = new Dictionary<string, long>(m_inputMessages);
+        inputMessages = new Dictionary<string, TrafficCounter>(m_inputMessages);
       lock (m_outputMessages)
-        outputMessages = new Dictionary<string, long>(m_outputMessages);
+        outputMessages = new Dictionary<string, TrafficCounter>(m_outputMessages);
       // The per-minute dictionary is emptied in place, so the next minute counts from
       // zero. The running totals are never reset.
       lock (m_inputMessagesOnTime)
       {
-        inputMsgOT = new Dictionary<string, long>(m_inputMessagesOnTime);
+        inputMsgOT = new Dictionary<string, TrafficCounter>(m_inputMessagesOnTime);
         m_inputMessagesOnTime.Clear();
       }
       lock (m_outputMessagesOnTime)
       {
-        outputMsgOT = new Dictionary<string, long>(m_outputMessagesOnTime);
+        outputMsgOT = new Dictionary<string, TrafficCounter>(m_outputMessagesOnTime);
         m_outputMessagesOnTime.Clear();
       }
 
       if (RemoteErrorPublisher.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
       {
-        PublishMessages(String.Format("Входящий трафик в минуту: {0}", GetSum(inputMsgOT)), inputMsgOT);
-        PublishMessages(String.Format("Исходящий трафик в минуту: {0}", GetSum(outputMsgOT)), outputMsgOT);
-
-        PublishMessages(String.Format("Входящий трафик: {0}", GetSum(inputMessages)), inputMessages);
-        PublishMessages(String.Format("Исходящий трафик: {0}", GetSum(outputMessages)), outputMessages);
-      }
-    }
-
-
-    private static void ProcessMessage(IMessage msg, long size, IDictionary<string, long> messages, IDictionary<string, long> messagesOnTime)
+        PublishMessages("Входящий трафик в минуту", inputMsgOT);
+        PublishMessages("Исходящий трафик в минуту", outputMsgOT);
+
+        PublishMessages("Входящий трафик", inputMessages);
+        PublishMessages("Исходящий трафик", outputMessages);
+      }
+    }
+
+
+    private static void ProcessMessage(IMessage msg, long size, IDictionary<string, TrafficCounter> messages, IDictionary<string, TrafficCounter> messagesOnTime)
     {
       // A null message is ignored, so its size is not counted anywhere.
       if (msg == null)
@@ -129,38 +130,82 @@
       WriteValue(key, messagesOnTime, size);
     }
 
-    private static void WriteValue(string key, IDictionary<string, long> messages, long size)
+    private static void WriteValue(string key, IDictionary<string, TrafficCounter> messages, long size)
     {
       // Locks the same dictionary object that OnTimerElapsed locks, so a snapshot never sees a
       // half-finished update.
       lock (messages)
       {
-        long value;
-        if (!messages.TryGetValue(key, out value))
-          value = 0;
-        messages[key] = value + size;
-      }
-    }
-
-    private static void PublishMessages(string descr, ICollection<KeyValuePair<string, long>> messages)
+        // For a new key TryGetValue yields the default counter, in which every figure is zero.
+        TrafficCounter value;
+        messages.TryGetValue(key, out value);
+        messages[key] = value.Add(size);
+      }
+    }
+
+    private static void PublishMessages(string title, ICollection<KeyValuePair<string, TrafficCounter>> messages)
     {
       // An empty dictionary traces nothing, so quiet minutes leave no trace entry.
       if (messages.Count < 1)
         return;
 
+      var descr = String.Format("{0}: {1}", title, FormatCounter(GetSum(messages)));
       var sb = new StringBuilder(Environment.NewLine);
       // Largest byte counts come first. For example, {A:10, B:40} lists B before A.
-      foreach (var item in messages.OrderByDescending(item => item.Value))
-        sb.AppendLine(StringUtilities.Format("{0} - {1}", item.Key, item.Value));
+      foreach (var item in messages.OrderByDescending(item => item.Value.Bytes))
+        sb.AppendLine(StringUtilities.Format("{0} - {1}", item.Key, FormatCounter(item.Value)));
       RemoteErrorPublisher.Trace.TraceData(System.Diagnostics.TraceEventType.Information, 0,
         StringUtilities.Format("{0} : {1}", descr, sb.ToString()));
     }
 
-    private static long GetSum(IDictionary<string, long> dictionary)
-    {
-      if (dictionary.Values.Count <= 0)
-        return 0;
-      return dictionary.Values.Sum();
+    private static TrafficCounter GetSum(IEnumerable<KeyValuePair<string, TrafficCounter>> messages)
+    {
+      return messages.Aggregate(new TrafficCounter(), (sum, item) => sum.Merge(item.Value));
+    }
+
+    private static string FormatCounter(TrafficCounter counter)
+    {
+      // The byte count stays first, and the other figures follow it.
+      return String.Format("{0}, сообщений: {1}, среднее: {2}, максимум: {3}",
+        counter.Bytes, counter.Count, counter.Average, counter.Largest);
+    }
+
+    /// <summary>
+    /// Traffic figures of one key or of several keys merged. It is an immutable value, so copying
+    /// a dictionary also copies its counters, and later messages do not alter a snapshot.
+    /// </summary>
+    private struct TrafficCounter
+    {
+      private TrafficCounter(long bytes, long count, long largest)
+      {
+        Bytes = bytes;
+        Count = count;
+        Largest = largest;
+      }
+
+      public long Bytes { get; }
+
+      public long Count { get; }
+
+      public long Largest { get; }
+
+      /// <summary>
+      /// Average message size in whole bytes, or zero when nothing has been counted.
+      /// </summary>
+      public long Average
+      {
+        get { return Count == 0 ? 0 : Bytes / Count; }
+      }
+
+      public TrafficCounter Add(long size)
+      {
+        return Merge(new TrafficCounter(size, 1, size));
+      }
+
+      public TrafficCounter Merge(TrafficCounter other)
+      {
+        return new TrafficCounter(Bytes + other.Bytes, Count + other.Count, Math.Max(Largest, other.Largest));
+      }
     }
 
 
